The cloud service table in the account information view only follows the services that exist when the view is set up. If a service is added, removed or replaced later, the table is not refreshed, and a later sign-in on an added service leaves its row stale. If the list shrinks, the table can still ask for a row that is gone, and that throws. The table should always match the current list and the current state of every service in it. Services that have left the list should no longer cause refreshes, and a request for a missing row should give a blank cell.

The setup code loops once over ViewModel.CloudServiceDisplayObjectCollection and gives each item a lambda that reloads CloudServiceTable. The comment above the loop admits the limit: only items already in the collection at that point get a handler. The collection is an ObservableCollection, so it announces its own changes, but these lines never subscribe to that. The data source and delegate hold the same reference and read it on each query, so the right data is within reach; what is missing is the signal to read it again.

Suppose the collection holds four services at setup and a fifth is added afterwards. Under the present lines the addition triggers no reload here, and the new item has no handler, so when its IsLoggedIn turns true nothing happens either. The fifth row appears, or catches up, only if one of the first four items happens to change. With the new lines the addition raises CollectionChanged, the fifth item gets the handler and the table reloads at once. A later change on that item reloads the table again, like any other.

Shrinking is worse than growing. Take three services and remove one. The table has not been told, so it can still ask the delegate for row 2, and cloudServiceCollection[(int)row] with index 2 on a two-item collection throws ArgumentOutOfRangeException. The reload that now follows a removal closes most of that window. It does not close all of it, because the item is gone before the notification runs, and another subscriber may make the table lay out first. So GetViewForItem also compares row with Count: 2 >= 2 holds, and it returns an empty NSTableCellView. Rows 0 and 1 go on to the indexer as before.

I considered working from the event's NewItems and OldItems, which looks like the smaller job. It fails on Clear, because a reset does not carry the removed items, and the handlers on them would stay behind. Keeping my own list, observedServices, avoids that. On every collection change ObserveServices detaches the handler from everything in the list, empties it, and attaches to whatever the collection now holds. Add, remove, replace, move and reset all take the same path. An account list is surely short, so walking it twice costs nothing worth saving.

Detaching needs a stable delegate, which an inline lambda does not give, so the handler becomes the method OnServicePropertyChanged. It still ignores which property changed and reloads the whole table, as the lambda did. If the same object sits in the collection twice, it is attached twice and later detached twice, so the counts stay balanced. An item that leaves the collection stops causing reloads, which is right, since it no longer has a row.

I could use inserted and removed row calls on the table instead of a full reload. That would animate more nicely, but it demands that the table's idea of the row count stays in step with each event, and it adds a second refresh style beside the existing one. A full reload matches what a property change already does. I also keep the collection in a local, services, so that the handler keeps observing the very collection it subscribed to, even if the view model property were to return another one later.

Callers need nothing new. InformationViewController creates this controller through ViewUtil.CreateViewController and takes its View, and neither the constructors nor View are involved. One thing still has to be checked: CollectionChanged runs on whichever thread alters the collection, and ReloadData belongs on the main thread. The view model probably changes the list there, but I should confirm it. The header comment also has to change, because it says that only items present at setup trigger a reload.

A test should add an item after setup and expect a reload, then change a property on it and expect another. It should clear the collection, change a property on a former item and expect no reload. For the delegate, asking for a row equal to the collection's Count should give a plain NSTableCellView rather than an exception, and the last valid row should still give its usual cell.

@@ -5,9 +5,12 @@
  * cell identifier, then installs a data source that reports the row count and a delegate that
  * builds each cell from that row's item, and then loads the table. The delegate gives each
  * sign-in/out cell actions that pass an item to the view model's LoginCommand or LogoutCommand. A
- * property change on any item present at setup reloads the whole table.
+ * property change on any item now in the collection, or a change to the collection itself, reloads
+ * the whole table.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using Foundation;
 using AppKit;
@@ -112,18 +115,15 @@
             //Load table data
             CloudServiceTable.ReloadData();
 
-            // Only items already in the collection at this point get a handler; the data source
-            // and delegate hold the same collection reference and read it on each query.
-            foreach (var d in ViewModel.CloudServiceDisplayObjectCollection)
-            {
-                d.PropertyChanged += (sender, e) =>
-                {
-                    // Any change to any property of one item rebuilds every visible cell from
-                    // current item values, which is how a row's login state and account name get
-                    // refreshed.
-                    CloudServiceTable.ReloadData();
-                };
-            }
+            // The data source and delegate hold this same collection reference and read it on each
+            // query, so the table only has to be told when the items or their values change.
+            var services = ViewModel.CloudServiceDisplayObjectCollection;
+            ObserveServices(services);
+            services.CollectionChanged += (sender, e) =>
+            {
+                ObserveServices(services);
+                CloudServiceTable.ReloadData();
+            };
         }
 
         /// <summary>
@@ -150,6 +150,38 @@
             set { base.ViewModel = value; }
         }
 
+        /// <summary>
+        /// The items that carry OnServicePropertyChanged at the moment. Clearing the collection does
+        /// not report the removed items, so they are remembered here.
+        /// </summary>
+        private readonly List<CloudServiceDisplayObject> observedServices = new List<CloudServiceDisplayObject>();
+
+        /// <summary>
+        /// Moves the property change handler from the items observed so far to the given ones.
+        /// </summary>
+        /// <param name="services">The items to observe.</param>
+        private void ObserveServices(IEnumerable<CloudServiceDisplayObject> services)
+        {
+            foreach (var d in observedServices)
+            {
+                d.PropertyChanged -= OnServicePropertyChanged;
+            }
+            observedServices.Clear();
+
+            foreach (var d in services)
+            {
+                d.PropertyChanged += OnServicePropertyChanged;
+                observedServices.Add(d);
+            }
+        }
+
+        private void OnServicePropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Any change to any property of one item rebuilds every visible cell from current item
+            // values, which is how a row's login state and account name get refreshed.
+            CloudServiceTable.ReloadData();
+        }
+
         protected override bool IsDialogViewController
         {
             get => false;
@@ -201,6 +233,13 @@
 
             public override NSView GetViewForItem(NSTableView tableView, NSTableColumn tableColumn, nint row)
             {
+                // The table may still ask for a row whose item has just been removed, before the
+                // reload that follows the removal.
+                if (row >= cloudServiceCollection.Count)
+                {
+                    return new NSTableCellView();
+                }
+
                 // Row numbers map directly to collection positions, so rows follow collection
                 // order.
                 var o = cloudServiceCollection[(int)row];
